The daily play-time mission mixes up days around midnight. `min` keeps the previous day's count until the next minute tick, yet claim and completion checks already look at the new day. A player who opens the claim right after midnight can claim today's reward with yesterday's minutes, and today's mission is then marked claimed. Also, when the count is reloaded, listeners are told about the change before the new value is stored, so the progress display shows the old number. A day rollover also changes completion and claim state without telling the mission center. Each day should use only its own minutes, and all listeners should see current values.

The mission keeps the day's minute count in the public field `min` and stores it in prefs, keyed by `Util.GetCurrentTimeInDays()`. The constructor loads the count for the current day. After that, `min` is only reloaded in `refresh()`, which `onMinute` calls once every 60 seconds and which outside code may call too. Nothing records which day `min` belongs to. Between midnight and the next tick, the field still holds yesterday's count. Meanwhile `isClaimed()` and `onClaim()` already query and write the new day.

The worst result is in the claim path. Take a mission length of 30. Yesterday's count is 30 and unclaimed, and today's stored count is 0. Twenty seconds after midnight, before any tick, the player presses claim. `isComplete()` asks `isClaimed()` for today, which is false, and compares the stale `min` of 30 against 30, so it returns true. `onClaim()` then marks today as claimed and pays out. Today's real count is 0, and because today is now claimed, today's mission can never be earned. The reverse can also happen in principle: a stale low count blocks a claim that today's own count allows.

The second flaw is in `refresh()`. It compares the stored count with `min` and fires `onProgressChange` before it assigns `min = now`. The UI handler reads `mission.min` to set the progress text and the fill amount. So after a reload it draws the value from before the reload, and the correct number only appears on the next notification. For example, with `min` at 5 and prefs at 6, the listener currently sees 5 and prints "5/30". It should see 6.

The third gap is that a day change alters both parts of the completion state. `isClaimed()` switches to the new day's flag, and the count switches to the new day's minutes. Yet `onMissionStatusChanged()` on the mission center is only called when a counted minute or a claim flips completion. If the mission was complete or claimed yesterday and today starts fresh, the center is never told.

I want the mission to know which day its count belongs to. So I add a private `day` field, set in the constructor next to `min`, and have `refresh()` keep the two in step. I considered making `isComplete()` call `refresh()` itself. I decided against it. The UI calls `isComplete()` from inside its `onProgressChange` handler, and having a query fire events and re-enter that handler is fragile. Instead, `isComplete()` uses a small side-effect-free helper. It returns `min` when `day` is still today, and otherwise reads today's count from prefs directly. A stale field then cannot make the mission look complete or incomplete, and nothing is mutated during a query.

`onClaim()` calls `refresh()` first, so `min` and `day` describe today before the check. It then claims using the field `day`, not a fresh call to the clock. The local `int day` that is there now goes away, since it would shadow the field anyway. In the midnight example above, the refresh loads 0, `isComplete()` returns false, and nothing is claimed or paid. During an ordinary claim the refresh changes nothing. Today's count is equal to `min`, so no progress event fires and the day stays the same.

`onMinute` already calls `refresh()` before counting. It should persist the increment under `day` rather than calling the clock again. That way the minute is written to the same day whose count was just loaded and incremented, even if midnight falls between the reload and the write. Without this, yesterday's incremented count could land under today's key. The comment there about reloading at tick time stays true.

In `refresh()`, I compute the change flags first. Then I assign `min` and `day`, and only then notify. When the day has moved, I call `onMissionStatusChanged()`. Otherwise I only fire `onProgressChange` when the count changed, as today. The new fields are set before the center is told, so if the center reacts by calling back into `refresh()`, which it probably may, the second call sees the same day and does not notify again. Within a single day `refresh()` behaves as before, except for the order of assignment and notification. The test that calls `time.refresh()`, checks `isComplete()`, claims, and then expects `min` to be 1 still holds. The constructor and the refresh run on the same day, and the extra refresh inside `onClaim()` reloads the same stored count.

Nothing public changes name or signature. `min`, `onProgressChange`, `isComplete()`, `isClaimed()`, `onClaim()` and `refresh()` stay as they are, and the pref keys and stored values are untouched. A test should pin down three things. Claiming right after a day change must not use the previous day's count. A listener on `onProgressChange` must read the new `min` during the callback. A day change must reach the mission center even when the count itself is unchanged, for example when both days hold 0 but yesterday was claimed.

@@ -9,15 +9,27 @@
 
     public int min;
 
+    // Day whose count min holds; min says nothing about any other day.
+    private int day;
+
     public MissionGameTime()
     {
-        this.min = PrefManager.getMissionGameTimeLength(Util.GetCurrentTimeInDays());
+        this.day = Util.GetCurrentTimeInDays();
+        this.min = PrefManager.getMissionGameTimeLength(day);
         startTimer();
     }
 
     public bool isComplete()
     {
-        return isClaimed() == false && min >= RemoteConfig.Instance.mission_gameTime_length;
+        return isClaimed() == false && minutesToday() >= RemoteConfig.Instance.mission_gameTime_length;
+    }
+
+    // Minutes counted for the current day, even while min still holds an earlier day because no
+    // tick or refresh has run since midnight.
+    private int minutesToday()
+    {
+        int today = Util.GetCurrentTimeInDays();
+        return today == day ? min : PrefManager.getMissionGameTimeLength(today);
     }
 
     public bool isClaimed()
@@ -52,7 +64,9 @@
             return;
         }
         min++;
-        PrefManager.setMissionGameTimeLength(Util.GetCurrentTimeInDays(), min);
+        // Store under the day min was loaded for, so a tick straddling midnight does not carry
+        // one day's count into the next.
+        PrefManager.setMissionGameTimeLength(day, min);
         if (pre != isComplete())
         {
             MissionCenter.Instance.onMissionStatusChanged();
@@ -66,9 +80,11 @@
 
     public void onClaim()
     {
+        // Bring min to the current day first, so a count left over from before midnight can
+        // neither unlock nor block today's claim.
+        refresh();
         if (isComplete())
         {
-            int day = Util.GetCurrentTimeInDays();
             PrefManager.setMissionGameTimeClaimed(day);
             MissionCenter.Instance.onReward(RemoteConfig.Instance.mission_gameTime_reward, CoinAddFrom.mission_gametime);
             if (isComplete() == false)
@@ -80,11 +96,21 @@
 
     public void refresh()
     {
-        int now = PrefManager.getMissionGameTimeLength(Util.GetCurrentTimeInDays());
-        if (min != now && onProgressChange != null)
+        int today = Util.GetCurrentTimeInDays();
+        int now = PrefManager.getMissionGameTimeLength(today);
+        bool changed = min != now;
+        bool newDay = day != today;
+        // Store the new state before notifying, so listeners read the values they are told about.
+        min = now;
+        day = today;
+        if (newDay)
+        {
+            // Claim state and count both belong to the day, so a new day can change completion.
+            MissionCenter.Instance.onMissionStatusChanged();
+        }
+        if (changed && onProgressChange != null)
         {
             onProgressChange();
         }
-        min = now;
     }
 }
